When the current language has no translation for a string, the parameterless lookup on a localized entry goes straight to English. For several languages a closely related translation often exists and would serve players far better. Examples are Ukrainian or Belarusian readers when Russian is filled in, Slovak readers when Czech is, Catalan or Basque readers when Spanish is, and the Scandinavian languages among themselves. The stray "Hugarian" field is also never shown to Hungarian players. Missing translations should first fall back to a sensible related language and only then to English. Asking for one specific language by name must keep working exactly as it does now.

The parameterless GetLocalizedString asks MasterObject for the current language and turns it into a name with ToString. It then calls GetLocalizedString(languageName), which finds the public field of that name by reflection. That overload returns the field's text, or string.Empty when the field is null or empty. The caller checks for empty and returns English in that case. The only fallback is therefore the one hard-wired jump to English.

That is a real gap for a file whose whole job is choosing which translation a player sees. Translators rarely cover every language on the same schedule. Russian is often done long before Ukrainian or Belarusian, Spanish before Catalan or Basque, and Czech before Slovak. For a reader of the missing language, the related translation is almost always more readable than English. The Hungarian pair is a sharper case. The entry has both a Hungarian and a Hugarian field. The second is probably a misspelling that has to stay because existing data may use it. Today whichever one the language enum does not name is simply never displayed.

I want the parameterless lookup to try a short, fixed list of related languages after the requested one and before English. The single-language overload must keep its exact meaning: one field, empty when missing, with the error log when the name matches no field. Tooling or tests that ask for French by name should still get exactly the French field and nothing borrowed.

Because language names are already plain strings that match field names, the fallback table can be keyed the same way. I will use a static readonly Dictionary from a language name to an ordered array of fallback names. Each fallback is resolved through the same GetLocalizedString(string) call, so the "must match a field name exactly" rule covers the fallbacks too. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The dictionary has to be private. GetField with a single name argument searches public static members as well as instance ones. A public static field would also show up in any reflection over the class's public fields, and that kind of reflection probably drives the JSON cataloguing and any editor tooling. A private static field stays out of both. It is also not serialized, so the stored format of an entry does not change.

I considered encoding the relationships with an attribute on each language field, in the same style as the existing DefaultNameField attribute. That would mean defining a new attribute type elsewhere. It would also scatter the ordering over forty-one lines of field declarations. One table next to the fields is easier to read and to review. I also considered making fallbacks recursive, so that Afrikaans goes to Dutch and then to whatever Dutch falls back to. That brings in cycle handling, because Danish, Norwegian and Swedish point at each other. A single level, with each list already ordered by preference, is enough and cannot loop.

The table covers these pairs:
- Afrikaans to Dutch.
- Basque and Catalan to Spanish.
- Belarusian and Ukrainian to Russian.
- Czech and Slovak to each other.
- Danish, Norwegian and Swedish to the other two, each in its own order.
- Faroese to Icelandic and then Danish.
- Slovenian to SerboCroatian.
- Hungarian and Hugarian to each other.

Every target here is an existing field name. That matters because a misspelt target would pass through the overload's error branch and log an error every time the string is read. I am leaving out pairs that are weaker, such as Bulgarian to Russian or Portuguese to Spanish. Guessing wrong there is worse than showing English.

The fallback walk goes into a new public method that takes a language name, GetLocalizedStringWithFallback. The parameterless GetLocalizedString becomes a thin wrapper around it. Keeping the method public lets tooling preview what a player of a given language would actually see, which the single-language overload deliberately does not do. The walk is simple. It tries the requested language and then each fallback in order, returning the first non-empty text. If the language has no table entry, or every candidate is empty, it returns English, exactly as the old code did. Passing a null name still throws from GetField before the dictionary is touched, so that behaviour is unchanged.

Take an entry with English "Yes", Russian "Да" and Ukrainian empty, with the current language Ukrainian. The current code returns "Yes". The new code finds Ukrainian empty, finds Russian in Ukrainian's list and returns "Да". Now take an entry with only English "Yes" and French "Oui" filled in, with the current language French. It returns "Oui" both before and after, because French has a translation and no table entry. With Spanish as the current language it returns "Yes" both before and after, because Spanish has no fallbacks. If Hungarian is current and only Hugarian holds text, the old code shows English and the new code shows the Hugarian text.

Callers that go through the parameterless method will see this change. That includes the helper that returns string.Empty for a null entry and the list code that returns null for a null entry. In both, a missing translation can now come back in a related language instead of English. That is the point of the task. Their null handling is untouched because it happens before the call. The helper that reads e.English directly is unaffected. The convenience constructor only sets English, so every fallback is empty as well. Its comment that GetLocalizedString() returns that text whatever the current language is therefore stays true.

The file header says the parameterless lookup falls back to English when the result is empty, so it needs rewording to mention the related-language step first. I will also put a short comment on the Hugarian field so nobody "fixes" the spelling without realising that the two fields now stand in for each other.

Tests should pin down several cases. Ukrainian should return the Russian text when Ukrainian is empty. Ukrainian's own text should still win when both are set. Slovak to Czech, and the reverse, should both work. Danish with only Swedish filled should reach Swedish, which is the second item in Danish's list. A language with no table entry should still fall back to English. GetLocalizedString("Ukrainian") with only Russian filled should still return an empty string. The French "Oui" case should keep returning "Oui".

@@ -1,12 +1,15 @@
 /*
  * Stores one translation per language as a public string field on each LocalizedStringEntry and
  * picks the right one at run time by reflection. The parameterless GetLocalizedString asks
- * MasterObject for the current language, then looks up the field with that name. It falls back to
- * English when the result is empty. LocalizedStringData holds the entry array that JsonManager
+ * MasterObject for the current language, then looks up the field with that name. When the result is
+ * empty it tries a short list of closely related languages, and only then falls back to English.
+ * Asking for a single language by name never borrows from another one. LocalizedStringData holds
+ * the entry array that JsonManager
  * catalogues by id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LocalizedStringEntry : ManagedEntry
@@ -31,6 +34,7 @@
     public string Greek = string.Empty;
     public string Hebrew = string.Empty;
     public string Hungarian = string.Empty;
+    // Kept with this spelling; Hungarian and Hugarian stand in for each other when one is empty.
     public string Hugarian = string.Empty;
     public string Icelandic = string.Empty;
     public string Indonesian = string.Empty;
@@ -54,6 +58,27 @@
     public string Ukrainian = string.Empty;
     public string Vietnamese = string.Empty;
 
+    // Languages tried, in order, when the requested language has no translation, before English.
+    // Every name must match a language field exactly. Only one level is followed, so entries may
+    // point at each other without looping. Private so reflection over public fields never sees it.
+    private static readonly Dictionary<string, string[]> languageFallbacks = new Dictionary<string, string[]>()
+    {
+        { "Afrikaans", new string[] { "Dutch" } },
+        { "Basque", new string[] { "Spanish" } },
+        { "Belarusian", new string[] { "Russian" } },
+        { "Catalan", new string[] { "Spanish" } },
+        { "Czech", new string[] { "Slovak" } },
+        { "Danish", new string[] { "Norwegian", "Swedish" } },
+        { "Faroese", new string[] { "Icelandic", "Danish" } },
+        { "Hungarian", new string[] { "Hugarian" } },
+        { "Hugarian", new string[] { "Hungarian" } },
+        { "Norwegian", new string[] { "Danish", "Swedish" } },
+        { "Slovak", new string[] { "Czech" } },
+        { "Slovenian", new string[] { "SerboCroatian" } },
+        { "Swedish", new string[] { "Norwegian", "Danish" } },
+        { "Ukrainian", new string[] { "Russian" } },
+    };
+
     public LocalizedStringEntry(){}
 
     // for convenience. avoid using.
@@ -69,10 +94,26 @@
         // The language value's name must match a field name exactly, because GetField is
         // case-sensitive.
         string languageName = MasterObject.GetLanguage().ToString();
+		return GetLocalizedStringWithFallback(languageName);
+	}
+
+	public string GetLocalizedStringWithFallback(string languageName)
+	{
+		// Tries the requested language, then its related languages in order, then English.
 		string localString = GetLocalizedString(languageName);
-        if (string.IsNullOrEmpty(localString))
-            return English;
-        return localString;
+		if (!string.IsNullOrEmpty(localString))
+			return localString;
+		string[] fallbacks;
+		if (languageFallbacks.TryGetValue(languageName, out fallbacks))
+		{
+			for (int i = 0; i < fallbacks.Length; i++)
+			{
+				localString = GetLocalizedString(fallbacks[i]);
+				if (!string.IsNullOrEmpty(localString))
+					return localString;
+			}
+		}
+		return English;
 	}
 	
 	public string GetLocalizedString(string languageName)
